Every icon change on a ribbon group, and every call to `SetGroupsVisible`, makes its own request to the ribbon. Code that swaps several icons and changes visibility together therefore causes a series of ribbon refreshes where one would do. Callers need to be able to wrap such changes in `BeginUpdate` and `EndUpdate`, with nesting allowed, so that the ribbon is refreshed only once the outermost pair closes. The group copies must still receive their values immediately, and an `EndUpdate` without a matching `BeginUpdate` should fail with `InvalidOperationException`. Code that uses neither call must behave as it does now.

This class keeps several copies of one ribbon group in step, and two of its paths reach beyond the copies to the ribbon itself. The header comment names them: icon changes and `SetGroupsVisible` find the ribbon control through the copies and request an update when group buttons or the QAT are affected. Neither path has any notion that more changes are about to follow, so each one acts as though it were the last.

The icon path is the plainest case. `Icons_CollectionChanged` does nothing but call `UpdateGroupButtons`, and that method requests a ribbon update whenever at least one copy is hosted by a QAT group button or sits in a drop-down pane owned by an `XRibbonGroupButton`. An icon set is naturally filled with several images in a row, so the handler probably runs once per image, and each run can end in a full request.

The visibility path has the same shape. After `SetGroupsVisible` has applied the value to the copies and their hosting buttons, it looks up a `C1Ribbon` and, if that ribbon is not initializing, refreshes its state. A caller that changes icons and visibility together pays for both kinds of request, and the ribbon may be laid out for a state that lasts only until the next statement.

I want a batch that holds back only the ribbon requests. The values themselves should keep flowing to every copy immediately, because other code may read a copy in the middle of a batch, and delaying the pushes would mean remembering which properties changed. The header says that most setters push only on a real change, so those pushes are already reasonably economical. The repeated work worth removing is the refresh at the end of each path.

I considered comparing the new visibility with the cached one and returning early when they match. That would do nothing for icons, and it would change what a repeated `SetGroupsVisible` call does today, since the call applies the value to hosting buttons as well. I also considered a boolean property that suspends updates, in the manner of `SuppressQatSync`. A boolean breaks as soon as one helper that uses it calls another, because the inner helper switches updates back on too early.

A depth counter solves the nesting problem. `BeginUpdate` increments `_updateDepth`, `EndUpdate` decrements it, and only the call that brings it back to zero issues the held requests. `IsUpdating` is simply the test that the depth is above zero, and both paths ask it before they touch the ribbon. Callers should put `EndUpdate` in a `finally` block, because an exception that skips it would leave the requests held back.

Three flags are enough to remember what was held. `_iconUpdatePending` records that the icons changed, `_stateUpdatePending` records that visibility was set, and `_qatUpdatePending` records that a visibility call also affected the QAT. The last flag has to be accumulated with `|=`, because a later `SetGroupsVisible` call that leaves the QAT alone must not erase what an earlier call in the same batch found.

The refresh code in `SetGroupsVisible` has to be reachable from `EndUpdate`, so I split the method at the point where it looks up the `C1Ribbon`. The part above that point still runs on every call, and the part below becomes `UpdateRibbonState`, which takes `updateQat` as a parameter. Outside a batch, `SetGroupsVisible` calls it straight away with the same value, so the order of work for existing callers does not change. The condition on `Initializing` moves along with the refresh.

Take a group with one copy hosted by a QAT group button and three icons added one after another, assuming each addition raises one collection change. Under the present lines, `UpdateGroupButtons` runs three times and, if a ribbon control is found, requests three updates. With the new lines inside a batch, the depth is 1, the handler sets `_iconUpdatePending` three times and returns each time, and `EndUpdate` brings the depth to 0 and calls `UpdateGroupButtons` once. Without a batch there are still three requests.

For nesting, suppose an outer batch calls `SetGroupsVisible(false)` and a helper opens its own batch and calls `SetGroupsVisible(true)`. Today each call performs its own state refresh when the ribbon is ready. With the batch, both calls still reach the copies at once, so they end up visible. The helper's `EndUpdate` takes the depth from 2 to 1 and returns, and the outer one takes it from 1 to 0 and calls `UpdateRibbonState` a single time.

`EndUpdate` copies the flags into locals and clears them before it issues any request. A ribbon refresh can probably run handlers that change this group again, and by then the depth is already 0, so such a change takes the ordinary immediate path. If the flags were cleared afterwards, a new batch opened from such a handler could see stale flags or have its own wiped. When both kinds are pending, I refresh the state first, so that the request for the group buttons comes after visibility has been dealt with.

The held requests are evaluated against the situation at the end of the batch. If a copy hosted by a group button is detached in between, `UpdateGroupButtons` considers only the copies that remain, which is right because nothing else is left to redraw. Likewise, `UpdateRibbonState` checks `Initializing` when it runs, so a batch that starts during initialization and closes later does refresh the ribbon. I consider that an improvement over dropping the request, and it concerns only callers that opt in.

An unmatched `EndUpdate` needs a definite answer. Letting the counter fall to -1 would be the worst choice, since the next `BeginUpdate` would only bring it back to 0 and the batch would silently not hold anything. Ignoring the extra call would hide a mistake that probably closes someone else's batch early in another situation. I therefore throw `InvalidOperationException` before changing the counter, so the object stays usable afterwards.

Tests should pin down the number of ribbon requests rather than the flags. Several icon changes in one batch should give one request when a copy is shown as a group button and none when no copy is. Nested batches should refresh only at the outermost `EndUpdate`, and a batch with no changes should request nothing. A QAT change followed by a visibility call that does not affect the QAT should still refresh the QAT. Copies should show the new visibility before the batch closes, and an extra `EndUpdate` should throw while the next batch still works.

@@ -5,7 +5,9 @@
  * before adding it, and Detach removes a copy. Most setters cache the value and push it to every
  * copy only on a real change. Tag, Order, AllowCollapse, ShowOnQat and Description are only
  * cached. Icon changes and SetGroupsVisible find the ribbon control through the copies and request
- * an update when group buttons or the QAT are affected.
+ * an update when group buttons or the QAT are affected. Between BeginUpdate and EndUpdate these
+ * requests are held back and made once at the end, while the copies still get their values at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     private bool _allowCollapse = true;
     private bool _allowResize = true;
 
+    // The number of open BeginUpdate calls, and the ribbon requests held back while it is above
+    // zero.
+    private int _updateDepth;
+    private bool _iconUpdatePending;
+    private bool _stateUpdatePending;
+    private bool _qatUpdatePending;
+
     internal event EventHandler DialogLauncherClicked;
     internal event EventHandler MouseEntered;
     internal event EventHandler MouseLeft;
@@ -111,8 +120,55 @@
         _icons.CollectionChanged -= new NotifyCollectionChangedEventHandler(Icons_CollectionChanged);
       }
 
+    /// <summary>
+    /// Starts a batch of changes. Values are still pushed to every copy at once, but requests to
+    /// the ribbon wait for the matching EndUpdate. Batches can be nested. Call EndUpdate from a
+    /// finally block, because the requests stay held back until it runs.
+    /// </summary>
+    internal void BeginUpdate()
+      {
+      _updateDepth++;
+      }
+
+    /// <summary>
+    /// Ends a batch. Only the outermost call makes the requests held back, at most one for the
+    /// ribbon state and one for the group buttons. They are based on the copies held at that time.
+    /// </summary>
+    internal void EndUpdate()
+      {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      _updateDepth--;
+      if (_updateDepth > 0)
+        return;
+
+      // The flags are cleared before any request is made, so a change or a new batch started while
+      // the ribbon updates does not meet stale flags.
+      bool iconUpdate = _iconUpdatePending;
+      bool stateUpdate = _stateUpdatePending;
+      bool qatUpdate = _qatUpdatePending;
+      _iconUpdatePending = false;
+      _stateUpdatePending = false;
+      _qatUpdatePending = false;
+
+      // Visibility is settled first, and the group buttons are updated after it.
+      if (stateUpdate)
+        UpdateRibbonState(qatUpdate);
+      if (iconUpdate)
+        UpdateGroupButtons();
+      }
+
     #region Properties
     internal bool SuppressQatSync { get; set; }
+
+    /// <summary>
+    /// True between BeginUpdate and the matching outermost EndUpdate.
+    /// </summary>
+    internal bool IsUpdating
+      {
+      get { return _updateDepth > 0; }
+      }
 
     internal string Description
       {
@@ -275,13 +331,19 @@
 
     private void Icons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
+      // During a batch the change is only noted, and EndUpdate handles all of them together.
+      if (IsUpdating)
+        {
+        _iconUpdatePending = true;
+        return;
+        }
       UpdateGroupButtons();
       }
 
     /// <summary>
     /// Icons matter here only for copies drawn as group buttons. A ribbon update is requested only
     /// when at least one copy is hosted by a QAT group button or sits in a drop-down pane owned by
-    /// an XRibbonGroupButton.
+    /// an XRibbonGroupButton. For icon changes made in a batch this runs once, from EndUpdate.
     /// </summary>
     private void UpdateGroupButtons()
       {
@@ -419,8 +481,8 @@
     /// <summary>
     /// Applies visibility to each copy and to the button hosting it. That button is either a QAT
     /// group button, whose QAT then recomputes item visibility, or the XRibbonGroupButton owning
-    /// the drop-down pane. Ribbon state is refreshed only when a C1Ribbon is found and it is not
-    /// initializing.
+    /// the drop-down pane. The ribbon state is refreshed afterwards by UpdateRibbonState, either
+    /// directly or, during a batch, from EndUpdate.
     /// </summary>
     internal void SetGroupsVisible(bool visible)
       {
@@ -444,6 +506,22 @@
           }
         }
 
+      if (IsUpdating)
+        {
+        _stateUpdatePending = true;
+        // A QAT change found by an earlier call in the same batch must not be lost.
+        _qatUpdatePending |= updateQat;
+        return;
+        }
+      UpdateRibbonState(updateQat);
+      }
+
+    /// <summary>
+    /// Refreshes the ribbon state after a visibility change, but only when a C1Ribbon is found and
+    /// it is not initializing. updateQat tells whether the visibility of QAT items changed too.
+    /// </summary>
+    private void UpdateRibbonState(bool updateQat)
+      {
       C1Ribbon ribbon = GetRibbonControl() as C1Ribbon;
       if (ribbon != null && !ribbon.Initializing)
         {
